A no-replacement deck always refills itself the moment its last draw is taken, and nothing lets a caller turn that off. The refill switch exists inside the class but is fixed to on. A deck of fixed, predetermined draws therefore cannot run out, and a `totalWeights > 0` check never reports that it is exhausted. Callers need to choose, when they build a deck or later, whether it refills on its own or stays empty until it is refilled by hand. Copying a deck should carry that choice. A pre-selection that is already used up must not push counts below zero.

The deck keeps two parallel lists. The base class holds `_entries` with the configured weights, and `_items` holds copies whose weights count the draws left. `GetItem` and `ExtractPreSelectedItem` each lower one copy's weight and `_totalItemWeights`. When that total reaches zero and `_shouldRefill` is true, they call `Refill`, which copies the entry weights back. `_shouldRefill` is a private field initialised to true, and nothing ever writes it. The condition `&& _shouldRefill` is therefore dead flexibility: every deck refills and none can be exhausted.

That matters for a deck meant as a finite supply. The board builds a deck of predetermined item drops, checks `totalWeights > 0`, and then draws. Because of the automatic refill, that check is false only when every configured weight was zero to begin with. It never reports that the predetermined drops have run out. I will not change that caller here, since its current behaviour must stay as it is. What it lacks is a way to ask for a deck that stops.

Take the entries the unit test builds, value 1 with weight 2 and value 2 with weight 1, so `totalWeights` starts at 3. Today three `GetItem` calls return 1, 1 and 2 in some order. The third call drops the total to 0, `Refill` runs, and `totalWeights` reads 3 again straight away. A fourth call just starts a new cycle. With refilling turned off, the same three calls return the same values but leave `totalWeights` at 0. A fourth call then hits the existing empty-deck branch, logs "There are no more items to retrieve from this deck." and returns `default(T)`. The deck stays that way until the caller calls the already public `Refill`.

The existing field already expresses the whole behaviour, so the smallest honest feature is to expose it. I am adding a public `autoRefill` property backed by `_shouldRefill`, so no new state appears and the two refill sites keep reading the same field. I am also adding a constructor that takes the setting. Declaring any constructor removes the implicit parameterless one, and both the board's `new WeightedDeckNoReplacement<ItemDrop>()` and the `SpinnerRewardDeck` subclass depend on it. So I declare an explicit empty parameterless constructor next to the new one. That constructor keeps the field initialiser's `true`, so every existing deck keeps refilling exactly as before. I am not making the flag a serialized field. Adding one would change the stored shape of every serialized deck, and the inspector-visible `_items` list is all that saved data relies on today.

One could instead treat the setting as a per-call argument to `GetItem`. But `GetItem` is an override of the base signature, and refilling also happens in `ExtractPreSelectedItem`, so a per-call flag would have to be threaded through two paths. A property on the deck is the natural home, since the field already lives there.

The setter needs one decision. If a caller turns refilling back on while the deck sits exhausted, nothing would ever take a draw to reach the refill check. The deck would stay empty even though it now claims to refill when its counts hit zero. So the setter refills right away when the new value is true, the total is 0 and there are items. The guard on `_items.Count` keeps a fresh, empty deck from logging a pointless refill. Turning it off does nothing to the counts. Setting it to true on a deck that still has draws leaves those draws untouched.

Copying has to carry the choice. `Copy(WeightedDeckNoReplacement<T>)` clears `_items` and the total, then lets the base copy call the overridden `AddItem` to rebuild fresh copies. I am copying `_shouldRefill` from the source there. A copy of a finite deck should stay finite. A spinner deck copied from another spinner deck keeps the default true, so nothing changes for it. The same method also throws away the old copies. Any `_preSelectedItem` left over would then point at an orphaned copy that no longer belongs to the deck, and extracting it would lower the new total for an item the deck does not hold. So the copy clears the pre-selection too.

Turning refills off exposes a latent hazard in pre-selection. `ExtractPreSelectedItem` lowers `_preSelectedItem.weight` and the total without checking anything. Say a deck has one draw left and refilling is off. `PreSelectItem` picks that item and `ExtractPreSelectedItem` takes it, so its weight and the total both become 0 and no refill happens. `PreSelectItem` now returns `default(T)` from its empty branch but leaves `_preSelectedItem` pointing at the spent item. A second extract would then set the weight to -1 and the total to -1. After that `GetItem` no longer sees the total as zero and calls `Random.Range(0, -1)` on a broken deck. With auto-refill on this was hard to reach, because the total snapping to zero refilled the item. Off, it is one misplaced call away.

So the empty branch of `PreSelectItem` now clears `_preSelectedItem`. `ExtractPreSelectedItem` refuses a missing pre-selection, or one whose weight is already zero or below. It logs a warning in the same style as the other empty-deck messages and returns `default(T)` without touching any count. Comparing `T`, which has no class constraint, with null compiles, and for a value type it is simply never true. The weight check still covers that case. With refilling on, extracting the last draw refills the item before returning. Its weight is positive again, and a repeat extract behaves just as it does today.

Two comments become false and need mending. The header says the deck always refills when every count reaches zero, and it now needs to mention the setting and the manual `Refill`. The worked example inside `GetItem`, which ends with the total hitting 0 so the deck refills before returning, now holds only when auto-refill is on. Otherwise the total stays at 0. The example's arithmetic is unchanged. With remaining weights 2, 0, 1 and a pick of 2, the third entry is still returned at weight 0.

A test should pin down several things. First, the default constructor still refills, so `totalWeights` is back to 3 after three draws from the 2-and-1 deck. Second, a deck built with auto-refill off reads 0 after those three draws and returns default on a fourth. Third, setting `autoRefill` to true on that exhausted deck brings the total back to 3. Fourth, copying a non-refilling deck gives a non-refilling copy. Fifth, a second `ExtractPreSelectedItem` on a spent item in a non-refilling deck leaves the total at 0 rather than -1.

@@ -1,9 +1,10 @@
 /*
  * Draws weighted entries without replacement. Each added entry gets a separate copy in _items,
  * whose weight counts the draws left, and each draw lowers that count by one. When every count
- * reaches zero, the deck refills from the weights in _entries, so _items and _entries must keep
- * the same order and length. PreSelectItem and ExtractPreSelectedItem split a draw into choosing
- * and then consuming.
+ * reaches zero and autoRefill is on (the default), the deck refills from the weights in _entries,
+ * so _items and _entries must keep the same order and length. With autoRefill off, an exhausted
+ * deck stays empty until Refill is called. PreSelectItem and ExtractPreSelectedItem split a draw
+ * into choosing and then consuming.
  */
 using UnityEngine;
 
@@ -17,6 +18,30 @@
 	[SerializeField, ReadOnly]
 	private List<T> _items = new List<T>();
 	private bool _shouldRefill = true;
+
+	public WeightedDeckNoReplacement() {}
+	/// <summary>
+	/// Creates a deck that either refills itself once every draw is used up, or stays empty
+	/// until Refill is called.
+	/// </summary>
+	public WeightedDeckNoReplacement(bool autoRefill) {
+		_shouldRefill = autoRefill;
+	}
+
+	/// <summary>
+	/// Whether the deck refills from the entry weights as soon as the last draw is taken.
+	/// When false, an exhausted deck reports a total of 0 until Refill is called.
+	/// Turning it back on while the deck is exhausted refills it right away.
+	/// </summary>
+	public bool autoRefill {
+		get { return _shouldRefill; }
+		set {
+			_shouldRefill = value;
+			if (_shouldRefill && _totalItemWeights == 0 && _items.Count > 0) {
+				Refill();
+			}
+		}
+	}
 
 	public override int totalWeights {
 		get { return _totalItemWeights; }
@@ -35,6 +60,9 @@
 	}
 	public void Copy(WeightedDeckNoReplacement<T> deck) {
 		_items.Clear ();
+		// The old copies are gone, so any pre-selection among them is no longer part of this deck.
+		_preSelectedItem = default(T);
+		_shouldRefill = deck._shouldRefill;
 		_totalItemWeights = 0;
 
 		// The base Copy calls the overridden AddItem for each entry, which rebuilds _items as
@@ -55,8 +83,8 @@
 			if(selection < _items[i].weight) {
 				// With remaining weights 2, 0, 1 and a pick of 2, the first entry fails and the
 				// pick becomes 0. The zero entry is skipped, and the third is returned with its
-				// weight lowered to 0. The total then hits 0, so the deck refills before
-				// returning.
+				// weight lowered to 0. The total then hits 0, so with autoRefill on the deck
+				// refills before returning; with it off the total stays at 0.
 				_items[i].weight--;
 
 				if(--_totalItemWeights == 0 && _shouldRefill) {
@@ -73,7 +101,13 @@
 	}
 	public T ExtractPreSelectedItem() {
 		// Consumes the entry chosen by the last PreSelectItem, lowering its count and the total
-		// the same way GetItem does.
+		// the same way GetItem does. A pre-selection whose count is already used up (for example
+		// one left over from before the deck ran out with autoRefill off) is refused rather than
+		// pushed below zero.
+		if (_preSelectedItem == null || _preSelectedItem.weight <= 0) {
+			Debug.LogWarning("There is no pre-selected item left to extract from this deck.");
+			return default(T);
+		}
 		_preSelectedItem.weight--;
 		if (--_totalItemWeights == 0 && _shouldRefill) {
 			Refill();
@@ -87,6 +121,7 @@
 	public virtual T PreSelectItem() {
 		if (_totalItemWeights == 0) {
 			Debug.LogWarning("There are no more items to pre-select from this deck.");
+			_preSelectedItem = default(T);
 			return default(T);
 		}
 		int selection = Random.Range(0, _totalItemWeights);
